The frog's pause between expression animations is fixed at a random 7 to 15 seconds, so changing the kitchen's pacing means changing code. Let designers set the shortest and longest pause for the scene in the inspector, with scenes that set nothing keeping today's timing.

PlayRandomAnimFrog starts the idle sound and then schedules the next expression with AddTimer(Randomizer.Int(7, 15), ...). Both bounds are literals inside that call, so the pause cannot be tuned from the scene, although the frog's animators and lights are already serialized fields set there. Anyone who wants a calmer or livelier frog has to touch the script.

I add two serialized int fields, a minimum and a maximum, initialised to 7 and 15. Unity keeps a field initializer when the stored scene has no value for that field, so an untouched scene still reaches Randomizer.Int(7, 15). I keep whole seconds rather than floats because the present call draws from Randomizer.Int, and a different random source could change the distribution for existing scenes. A single multiplier would be smaller, but it could not widen or narrow the spread independently of the shortest pause. The 6.96 s in the method's summary describes the expression animation itself, so it does not belong among these settings.

Two separate fields can contradict each other. An inspector range of 1 to 120 rules out zero and negative pauses there, but it does not stop the maximum from being below the minimum. I therefore raise the maximum to the minimum just before the draw. With 20 and 40 the call becomes Randomizer.Int(20, 40), whereas today it is Randomizer.Int(7, 15) whatever the designer wants. With 20 and 10 it becomes Randomizer.Int(20, 20), which should give a steady 20 seconds; that Randomizer.Int accepts equal bounds still has to be checked.

The summary on PlayRandomAnimFrog states the 7 to 15 seconds as a fact, so it has to refer to the inspector bounds instead. A test should pin down that the defaults pass 7 and 15, that custom bounds reach the draw unchanged, and that a reversed pair waits for the minimum. The bounds are read each time the method schedules a timer, so a value adjusted in play mode applies from the next wait onwards.

@@ -42,6 +42,12 @@
     [SerializeField] private List<Light> m_lightFrog;
 
     /// <summary>
+    /// Bounds, in whole seconds, of the random wait before the frog's next expression animation.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(1, 120)] private int m_frogExpressionDelayMin = 7;
+    [SerializeField, UnityEngine.Range(1, 120)] private int m_frogExpressionDelayMax = 15;
+
+    /// <summary>
     /// Holds the pending timer for the frog's next expression animation so a click can push it
     /// back; it is set to null once the timer fires.
     /// </summary>
@@ -327,17 +333,20 @@
     }
 
     /// <summary>
-    /// Loops as long as the shortcakes are not applied. It plays the idle sound, waits a random 7
-    /// to 15 seconds, plays the 6.96 s expression animation, then calls itself again. If the
-    /// shortcakes were taken in the meantime, the timer fires and does nothing, which ends the
-    /// loop.
+    /// Loops as long as the shortcakes are not applied. It plays the idle sound, waits a random time
+    /// within the inspector bounds, plays the 6.96 s expression animation, then calls itself again.
+    /// If the shortcakes were taken in the meantime, the timer fires and does nothing, which ends
+    /// the loop.
     /// </summary>
     private void PlayRandomAnimFrog()
     {
         if(!GameState.Has("142_shortcakes_applied"))
         {
             PlaySound("142/142_frog_idle", true);
-            m_frogTimer = AddTimer(Randomizer.Int(7, 15), t =>
+
+            // A maximum set below the minimum is raised to it, so the bounds are never reversed.
+            var delayMax = Mathf.Max(m_frogExpressionDelayMin, m_frogExpressionDelayMax);
+            m_frogTimer = AddTimer(Randomizer.Int(m_frogExpressionDelayMin, delayMax), t =>
             {
                 m_frogTimer = null;
 
